A consignor statement nets the payable and advance control accounts into one figure per journal entry, so the advance side is invisible. An entry that sets part of an advance off against the payable nets to zero and disappears entirely, and nothing shows how much advance is still outstanding. Entries that move the advance should state in their description by how much it rose or fell and what remains outstanding afterwards, and should be listed even when they net to zero. Amounts, type labels, the closing balance and descriptions of entries that leave the advance alone must stay the same.

The statement loads two kinds of control account, ConsignorPayable and AdvanceToConsignors, and keeps the ControlType of each one. That distinction is then never used: every journal entry becomes a single delta, the sum of credit minus debit over both accounts. For the overall position this is right, because an advance given and a payable settled both lower what the business owes. For a consignor reading the statement it hides which of the two happened.

The sharper problem is the skip condition. An entry whose delta is under 0.0005 in size is dropped unless it is a reversal. That is sensible for noise, but recovering an advance out of the payable is a debit on one control account and an equal credit on the other, so its delta is exactly zero. It is the one event that changes the make-up of the balance without changing its size, and it is precisely the one that vanishes.

Take an advance of 100 paid under the memo "Payment 12", then an entry with the memo "Advance set-off" that debits the payable 30 and credits the advance 30. Under the present lines the first gives a delta of -100 with only its memo as description, and the second gives 0 and is skipped. Under the new lines the first reads "Payment 12 (advance increased by 100.00, 100.00 outstanding)" and the second appears as "Advance set-off (advance reduced by 30.00, 70.00 outstanding)", still with a delta of 0. An entry with a 100 credit to the payable and a 30 debit to the advance keeps its delta of +70 and merely gains the advance note.

I put this in the description rather than in new columns. The row and statement records are constructed positionally and are defined elsewhere, so widening them would reach into other files and probably into whatever renders the statement. Splitting an entry into one row per account is the other obvious route, but it would alter the row amounts and the one-row-per-entry shape that the grouping comment describes. The description is the field that can carry more without disturbing any figure.

The outstanding amount has to be a running one, so the groups must be visited in the order in which the reader meets them. Nothing in the grouping guarantees that today, since it follows the order of the loaded lines. I therefore order the groups by Date and then CreatedAtUtc, the same keys the finished rows are probably sorted by; the file header describes that order. The balance is accumulated before the skip check, so even a movement too small to list is not lost from later figures.

For the wording I stay neutral: increased and reduced, not given and recovered. A reversal of an advance payment also credits the advance account, and calling that a recovery would be wrong. Sign follows the account, debit minus credit, so a positive movement means more is owed back by the consignor. If more is recovered than was ever advanced, the outstanding figure goes negative, and I let it show, because hiding it would mask a posting mistake. An entry with no memo gets the note alone, without empty brackets around it.

The same 0.0005 threshold decides both whether an advance movement keeps a row alive and whether it is mentioned, so a row cannot be kept for a movement that its text then omits. The amounts print with at least two and at most four decimals, which means a movement just at the threshold does not read as 0.00. An entry that debits and credits the advance account equally has no movement on it and is treated exactly as now.

The method keeps its signature, so its registration as IConsignmentService and the test helper that builds the service are unaffected. What a caller does notice is longer descriptions on advance entries and additional zero-value rows, so any existing check on row counts or exact memo text for such entries still has to be looked at. A test should post the advance of 100 and the set-off of 30, and pin both descriptions, the zero delta of the second row and a closing balance of -100. A second one should confirm that an entry touching only the payable keeps its memo unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the statement for one consignor party in the current business. Posted journal lines on
  * the consignor-payable and advance-to-consignor control accounts become signed movements, with
- * one row per journal entry labelled by its memo prefix. Consignment lots that are not cancelled
+ * one row per journal entry labelled by its memo prefix. An entry that moves the advance account
+ * says so in its description, with the advance left outstanding after it, and is listed even when
+ * its net effect is zero. Consignment lots that are not cancelled
  * are added as rows with no value, shown for information only. All rows are sorted by date and
  * then creation time and summed into a running balance, and the last running value is also
  * returned as the closing balance.
@@ -38,6 +40,9 @@
             .Select(a => new { a.Id, a.ControlType })
             .ToListAsync(ct);
         var ids = consign.Select(a => a.Id).ToList();
+        var advanceIds = consign.Where(a => a.ControlType == ControlAccountType.AdvanceToConsignors)
+            .Select(a => a.Id).ToHashSet();
+        var advanceBalance = 0m; // advance the consignor still has to work off
         var rows = new List<(DateOnly Date, DateTimeOffset Ts, string Ref, string Num, string Desc, decimal RunDelta)>();
 
         // When no matching control accounts exist, the journal query is skipped and only lot rows
@@ -53,12 +58,20 @@
             // Grouping by the entry header merges an entry's lines across both control accounts
             // into one row, so a 100 credit to one account and a 30 debit to the other give a
             // delta of +70.
-            foreach (var grp in lines.GroupBy(l => new { l.Id, l.Date, l.CreatedAtUtc, l.Number, l.Memo, l.IsReversal }))
+            // The groups are walked in date and creation order, so the advance balance quoted on a
+            // row is the one standing after that entry.
+            foreach (var grp in lines
+                .GroupBy(l => new { l.Id, l.Date, l.CreatedAtUtc, l.Number, l.Memo, l.IsReversal })
+                .OrderBy(g => g.Key.Date).ThenBy(g => g.Key.CreatedAtUtc))
             {
                 var delta = grp.Sum(l => l.Credit - l.Debit); // creditor-side increase(+) / decrease(−)
+                // A debit raises the advance the consignor holds, a credit lowers it.
+                var advance = grp.Where(l => advanceIds.Contains(l.AccountId)).Sum(l => l.Debit - l.Credit);
+                advanceBalance += advance;
                 // Entries that net to under 0.0005 are dropped, but reversals are kept even when
-                // they net to zero.
-                if (Math.Abs(delta) < 0.0005m && !grp.Key.IsReversal) continue;
+                // they net to zero, and so are entries that move the advance: setting it off
+                // against the payable nets to zero yet changes what is outstanding.
+                if (Math.Abs(delta) < 0.0005m && Math.Abs(advance) < 0.0005m && !grp.Key.IsReversal) continue;
                 var memo = grp.Key.Memo ?? "";
                 // A reversal takes precedence over any memo prefix, and memos with no known prefix
                 // become "entry".
@@ -67,7 +80,8 @@
                     : memo.StartsWith("Patti", StringComparison.Ordinal) ? "patti"
                     : memo.StartsWith("Dadon", StringComparison.Ordinal) ? "dadon"
                     : memo.StartsWith("Payment", StringComparison.Ordinal) ? "payment" : "entry";
-                rows.Add((grp.Key.Date, grp.Key.CreatedAtUtc, typ, grp.Key.Number, memo, delta));
+                rows.Add((grp.Key.Date, grp.Key.CreatedAtUtc, typ, grp.Key.Number,
+                    DescribeWithAdvance(memo, advance, advanceBalance), delta));
             }
         }
 
@@ -93,4 +107,14 @@
         // The closing balance is 0 when there are no rows.
         return Result.Success(new ConsignorStatementDto(partyId, party.Name, outRows, running));
     }
+
+    // Adds the advance movement to an entry's memo. Entries that leave the advance alone keep the
+    // memo as it is. The wording is neutral because a reversal can move the advance either way.
+    private static string DescribeWithAdvance(string memo, decimal advance, decimal outstanding)
+    {
+        if (Math.Abs(advance) < 0.0005m) return memo;
+        var verb = advance > 0m ? "increased" : "reduced";
+        var note = $"advance {verb} by {Math.Abs(advance):0.00##}, {outstanding:0.00##} outstanding";
+        return memo.Length == 0 ? note : $"{memo} ({note})";
+    }
 }
